Mass printing hides what goes wrong. A document that cannot be loaded leaves no trace, one that fails halfway only reaches the error log, and a signed electronic invoice can pass through an export or email batch without producing anything. Progress stalls on rows that do not complete, and a failed document is never unloaded before the next one loads into the same object. Progress should count every row tried, failures should not leak into the next row, and the batch should finish by naming the affected documents and why, with the full list readable afterwards.

The loop in _ExecutePrint treats a row as worth counting only when it goes well. The increment of contador is buried in the gauge call that closes a loaded document, so a row for which _DocumentLoad returns false falls straight out of the if with nothing recorded. A row that throws lands in the catch, where DB.Registrar_Error writes it to the log and the loop moves on. In both cases the person at the screen sees the batch finish as if everything had been done.

The catch hides a second problem. The documento object is shared by all the rows, and _DescargarDatos is what makes it ready for the next load. That call sits at the end of the successful path, so an exception thrown after loading, from printing or from _Printed for example, jumps over it. The next row then calls _DocumentLoad on an object that still holds the previous document. Whether that does harm depends on the document class, but the loop should not rely on each of them tolerating it.

There is a quieter third case. A signed electronic invoice follows its own rules about what is produced. When the batch asks for export or email and the invoice's own data does not ask for email, the row probably ends with no paper, no file and no message. Nothing throws and the load succeeds, so neither of the first two checks would catch it. I do not want to change those rules, because they may be deliberate, but the user should learn that the invoice produced nothing.

So I want one account of rows that need attention, filled from these three places. I keep it as a DataTable with Documento and Motivo columns, since the method already gathers its emails in a DataTable and the surrounding code works with that type. It hangs from a public property with a private setter, _DocumentosConIncidencias, so whoever holds the listing can read it after the run. It starts empty, and each run gets a fresh table, so a second batch does not inherit the first one's problems and a table somebody kept from before is not emptied under them.

I considered adding these rows to emailList instead, because it already travels through the progress bar's _Result. That would be wrong: whatever consumes that table expects every row to be an email, and a row without an address or an attachment would become a bad message. Changing the return type is no better. The method is run from a ProcessBar work delegate that ignores the return value, and the email table still has to reach _Result exactly as it does today.

The property alone would leave the user as uninformed as before until some screen reads it, so the batch also finishes with a gauge message. It says how many of the rows tried had incidents and lists them with their reasons. A failing printer could affect hundreds of documents, so the text names at most five and then ends in an ellipsis, while the table holds them all. With no incidents, no extra message appears.

I place that message after _Result has been assigned. If the gauge call failed for any reason, the email table would already be where its consumer looks for it. The consequence is that the summary replaces whatever text the gauge was showing at that moment, including a notice about sending emails, but only when there is something to report. I think that is the right priority, since it is the text the user has to act on.

For progress, I make contador mean rows tried rather than documents loaded. Loaded and unloaded rows both reach a single increment at the end of the try body, and the catch does its own. The increment is the last statement of the body, so a row that throws has not been counted yet and cannot be counted twice. Today the post-increment is evaluated before UpdateGauge runs, so a catch that also counted would count the row twice if the gauge itself threw. Separating the two removes that trap. Rows skipped after cancellation still count nothing.

Take five delivery notes, A121 to A125, where A123 does not load. Under the present lines the gauge shows 0 and 0 for the first, 1 and 1 for the second, 2 for A123, then 2 and 2 again for A124 and 3 and 3 for A125. contador ends at 4 and nothing mentions A123. Under the new lines A124 shows 3 and 3 and A125 shows 4 and 4, contador ends at 5, and the closing text is "1 de 5 documentos con incidencias: albaran de venta (A123): no se ha podido cargar", given that description for the row.

Now suppose A123 loads but printing throws an exception whose message is "Impresora no disponible". At present the error is logged, _DescargarDatos is never called for A123, and A124 is loaded over it. With the change the error is still logged first, the incident records "error: Impresora no disponible", the row is counted, and the document is unloaded before A124 begins.

Unloading after a failure needs care, because the object may be in a poor state and _DescargarDatos could throw too. An exception inside the catch would escape the loop and abort the remaining rows, which is worse than the present behaviour. The cleanup therefore has its own try and logs its own failure. A per-row cargado flag decides whether it runs. The flag is cleared just before the normal unload, so if the unload itself is what failed, it is not attempted again.

I leave the case where _DocumentLoad throws partway as it is: cargado is still false, so nothing is unloaded. The present code does not unload after an unsuccessful load either, and I do not know that every document class accepts being unloaded when it was never fully loaded. The row is still reported as an error, so it is at least no longer silent.

The description needs a reset per row as well. descripcion is declared outside the loop, so a row that failed while its key columns were being read would otherwise be reported under the previous document's name. Clearing it before the try fixes that and also satisfies the compiler's definite assignment check for its use in the catch. When it is still empty, the incident uses the row's position, for example "fila 3". The invoice check is evaluated before unloading, because the invoice data may belong to the document, and recorded afterwards, so a failing unload does not produce two incidents for one row.

Tests should pin the closing count with a mix of good, unloadable and throwing rows, and check that a document is unloaded once after a failed print and not a second time when the unload throws. They should cover a clean batch, which must leave the table empty and show no summary, a batch with six incidents, which must name five and keep six in the table, and a signed invoice in an export batch without its own email request. One more should run the same listing twice and confirm that the second run reports only its own incidents.

@@ -4,7 +4,8 @@
  * electronic invoice first. All rows reuse one document object, picked once from _TipoDocumento,
  * that is loaded per row and unloaded before the next. Email rows gather in a DataTable that is
  * sent through _SendMails when automatic email is on and nothing was cancelled. The table is also
- * stored on the progress bar and returned.
+ * stored on the progress bar and returned. Rows that do not load, fail or produce nothing are kept
+ * in _DocumentosConIncidencias and summed up on the progress bar when the batch ends.
  */
 using brinoria.docscompra;
 using brinoria.docsven;
@@ -24,6 +25,59 @@
 {
 	public abstract partial class ImpresionMasivaDocumentos : brinoria.listados.Clases.Listados
 	{       
+		// Incidents named in the closing message; the table always holds all of them.
+		private const int _MaxIncidenciasResumen = 5;
+
+		/// <summary>
+		/// Documentos de la última ejecución que no se han cargado, han fallado o no han generado nada.
+		/// Columnas: Documento y Motivo
+		/// </summary>
+		public DataTable _DocumentosConIncidencias { get; private set; } = _CrearTablaIncidencias();
+
+		private static DataTable _CrearTablaIncidencias()
+		{
+			DataTable incidencias = new DataTable();
+			incidencias.Columns.Add("Documento", typeof(string));
+			incidencias.Columns.Add("Motivo", typeof(string));
+			return incidencias;
+		}
+
+		private void _RegistrarIncidencia(string tcDocumento, int tnFila, string tcMotivo)
+		{
+			// A row can fail before its description is built; its position identifies it then.
+			string identificacion = string.IsNullOrEmpty(tcDocumento) ? "fila " + tnFila : tcDocumento;
+			this._DocumentosConIncidencias.Rows.Add(identificacion, tcMotivo);
+		}
+
+		private string _ResumenIncidencias(int tnProcesados)
+		{
+			DataRowCollection incidencias = this._DocumentosConIncidencias.Rows;
+			int mostradas = Math.Min(incidencias.Count, _MaxIncidenciasResumen);
+			string lista = "";
+			for (int i = 0; i < mostradas; i++)
+			{
+				lista += (i == 0 ? "" : ", ") + $"{incidencias[i]["Documento"]}: {incidencias[i]["Motivo"]}";
+			}
+			if (incidencias.Count > mostradas)
+			{
+				lista += ", ...";
+			}
+			return $"{incidencias.Count} de {tnProcesados} documentos con incidencias: {lista}";
+		}
+
+		private void _DescargarTrasError(dynamic documento)
+		{
+			try
+			{
+				documento._DescargarDatos();
+			}
+			catch (Exception exception)
+			{
+				// Runs inside the row's catch, so letting this out would abort the whole batch.
+				DB.Registrar_Error(exception);
+			}
+		}
+
 		/// <summary>
         /// Imprimir documentos
         /// </summary>
@@ -135,8 +189,12 @@
 			bool marcarImpreso = false;
 			// The gauge runs from 0 to the number of selected rows, whether or not each one loads.
 			this._oProcessBar?.InitGauge(0, size, tcTipo + " " + tcTipoDocumentos);
+			this._DocumentosConIncidencias = _CrearTablaIncidencias();
 			foreach (DataRow row in trRowList)
 			{
+				// Reset per row so that a failure is never reported under the previous document.
+				descripcion = "";
+				bool cargado = false;
 				try
 				{
 					// Cancellation is checked per row, so once _isCancel is set the remaining rows
@@ -186,10 +244,11 @@
 						}
 						idioma = Convert.ToString(row["IDIOMA"]);
 						this._oProcessBar?.UpdateGauge(contador, tcTipo + " " + descripcion);
-						// A row whose document fails to load is skipped without printing, emailing
-						// or advancing contador.
+						// A row whose document fails to load is not printed or emailed; it is
+						// recorded as an incident and still counts in contador.
 						if (this._DocumentLoad(ref documento, numero, letra, empresa))
 						{
+							cargado = true;
                             oDocPrint = this._ConfiguraDocPrint(documento, toDocPrintConfig, idioma, TiposReport);
 							string fileFacElec = "";
 							replacement = null;
@@ -309,19 +368,42 @@
 								// and queuing for this row has run.
 								documento._Printed();
 							}
+							// An electronic invoice that does not ask for email produces nothing in
+							// an export or email batch. Read before its data is unloaded.
+							bool sinSalida = (replacement != null) && !replacement._EnviarFraElectrEmail
+								&& (toDocPrintConfig._Exportar || toDocPrintConfig._Email);
 							// Unloads the document's data so the shared object is ready for the
-							// next _DocumentLoad.
+							// next _DocumentLoad. The flag goes first so that a failing unload is
+							// not repeated in the catch.
+							cargado = false;
 							documento._DescargarDatos();
-							// Post-increment: the gauge shows the count before this document, and
-							// contador then counts the documents that loaded.
-							this._oProcessBar?.UpdateGauge(contador++, tcTipo + " " + descripcion);
+							// The gauge shows the count before this document.
+							this._oProcessBar?.UpdateGauge(contador, tcTipo + " " + descripcion);
+							if (sinSalida)
+							{
+								this._RegistrarIncidencia(descripcion, contador + 1, "factura electrónica sin imprimir, exportar ni enviar");
+							}
 						}
+						else
+						{
+							this._RegistrarIncidencia(descripcion, contador + 1, "no se ha podido cargar");
+						}
+						// Counts every row tried, loaded or not. Kept last so that a row that
+						// throws is counted only in the catch.
+						contador++;
 					}
 				}
 				catch (Exception exception)
 				{
-					// A failure on one row is logged and the loop goes on with the next row.
+					// A failure on one row is logged and recorded, the document is unloaded if it
+					// was still loaded, and the loop goes on with the next row.
 					DB.Registrar_Error(exception);
+					this._RegistrarIncidencia(descripcion, contador + 1, "error: " + exception.Message);
+					contador++;
+					if (cargado)
+					{
+						this._DescargarTrasError(documento);
+					}
 				}
 			}
 			// Emails go out automatically only when the batch was not cancelled, at least one row
@@ -341,6 +423,11 @@
 				// Exposes the email list to whoever owns the progress bar, as well as returning
 				// it.
 				this._oProcessBar._Result = emailList;
+				// Left as the last text on the gauge, and only when something needs attention.
+				if (this._DocumentosConIncidencias.Rows.Count > 0)
+				{
+					this._oProcessBar.UpdateGauge(contador, this._ResumenIncidencias(contador));
+				}
 			}
 			return emailList;
 		}
